The voice tests show that deafening, muting and revoking talk power stop the relay. They never show that undeafening or unmuting brings it back, so a server that latches a user silent would still pass. Nothing checks that voice stays inside the speaker's channel. On the TCP relay, mute and deafen are not tested at all, and neither is delivery of UDP voice to every relay client. The suite should pin down each of these: restoring a state resumes voice, channels isolate voice, a talk-power grant covers only its holder, and relay clients follow the same rules as UDP clients.

The first test registers alice, bob and carol over UDP and checks the basic relay. Then carol deafens, and the test shows that packet 2 reaches bob but not carol. Then alice mutes, and the test shows that packet 3 does not reach bob. After that the test ends. It never sends `DeafenRequest { IsDeafened = false }` or `MuteRequest { IsMuted = false }`. So the suite would accept a server where either flag, once set, sticks for the rest of the session. That is a plausible bug: the server might only ever add users to a set and never remove them. Today nothing catches it. The reverse transition is the half a user actually depends on. They press deafen, they press it again, and they expect to hear the room.

I want both reversals in the first test, in the style the test already uses. Send the change, then wait on alice's control connection for the matching `UserUpdateNotification` so the server has applied it, then send voice. There is a subtlety with bob's socket. After carol undeafens, alice's next packet goes to bob as well as carol. If I only read carol's copy, bob's copy stays queued in his UDP buffer. The later `Assert.Null(await bob.ReceiveVoiceAsync(300))` after the mute would then pick up that stale packet and fail. So I read both copies and check their sequence numbers. That drains the buffer and also confirms that the restored packet is the new one.

That changes the numbering in the mute section. The undeafened packet becomes 3, the muted one 4, and the unmuted one 5. Asserting `SequenceNumber == 5` on the first packet bob hears after unmuting matters more than a `NotNull` check would. It also proves that packet 4 was really dropped rather than delayed. If the server had queued the muted packet and flushed it late, bob would see 4 first and the check would fail.

Channel scoping is the second gap. The talk-power test creates a channel, but only so it can moderate it. All three users in the first test share one channel, so "relayed to the channel" really means "relayed to everyone". A server that fans each packet out to every registered endpoint would pass today. I want a separate test. The admin creates an unmoderated side channel: the request sets only `Name`, so `IsModerated` and `NeededTalkPower` are presumably left at their defaults, which should make talk power irrelevant. Carol moves there and waits for her `JoinChannelResponse`, the same way the talk-power test waits before sending voice. Then alice's packet 1 must reach bob and not carol. Carol's packet 2 must reach neither alice nor bob.

Then alice follows carol into the side channel. Now alice's packet 3 must reach carol, identified by alice's ID and sequence 3, and must not reach bob. Carol's packet 4 must reach alice with carol's ID and sequence 4, and again not bob. This covers a move away, a move in, and both directions of traffic. A server that tracks channel membership only at registration time would fail the first half. I keep the admin as a control-only client, so it has no UDP socket and cannot confuse any of the receive checks.

I did think about pulling channel creation and joining into a shared helper, since the talk-power test has a join loop too. But the helper would need parameter types for the admin client and the channel ID, and I would be guessing both from how they are used. The inline form already appears in the file and compiles as written, so I repeat it.

The talk-power test has a smaller gap. It shows that the admin's grant lets alice speak to bob. It does not show that the grant belongs to alice alone. If the server lowered the channel's requirement, or marked everyone in the channel as granted, bob would also become able to speak, and the test would not notice. So right after bob hears alice's packet 2, I have bob send his own packet 1 and assert that alice receives nothing within 300 ms. Bob never gets talk power in this test, so the expectation is unambiguous.

The TCP relay test is where the biggest holes are. Alice and carol switch to the relay and bob stays on UDP. The test checks alice-to-bob, alice-to-carol, sender spoofing, and bob-to-alice. Bob's packet 9 also goes to carol, who is a relay client in the same channel, but nobody reads carol's copy. So delivery of UDP voice to a second relay client is not checked. That copy also sits unread in carol's queue. I now read it and assert sequence 9. This pins down the fan-out and empties the queue before the new checks.

For mute on the relay, alice mutes over her control connection and waits for her own `MuteChanged` notification, the same pattern the first test uses for alice's mute. Then she sends a `VoiceTcpPacket` with sequence 10, and bob's UDP receive must come back null. She unmutes, waits again, and sends 11, which bob must receive as 11. For carol I cannot use a short-timeout null check. `NextAsync` has no timeout parameter that the file uses, and I will not assume one exists. Instead I rely on order: the next `VoiceTcpPacket` carol reads must be 11. If packet 10 had leaked to her, it would come first and the assertion would fail. This is the same sequence trick as in the first test, and it turns an absence check into a presence check on a stream that cannot time out.

Deafen on the relay uses the same idea from the receiver's side. Carol deafens and waits for her `DeafenChanged` notification. Alice sends 12, and bob must receive 12. That shows the packet was actually relayed, so carol's silence comes from the deafen and not from a dropped send. Carol undeafens and waits. Alice sends 13, bob receives 13, and carol's next `VoiceTcpPacket` must be 13, not 12.

Here is how one input plays out before and after. Take a server whose undeafen is a no-op. Today the first test passes, because it never undeafens. With the new checks, carol sends `IsDeafened = false` and alice sends packet 3. Then `carol.ReceiveVoiceAsync()` times out after 700 ms and returns null, and the null-forgiving `!.SequenceNumber` throws, so the test fails. Now take a server that relays to every registered endpoint regardless of channel. Today all three tests pass. In the new test, carol receives alice's packet 1 even though she is in the side channel. The `Assert.Null(await carol.ReceiveVoiceAsync(300))` check gets a packet and fails.

One more hazard with the UDP absence checks: a late-arriving packet could land in a later read. I keep each null check next to the send it refers to. Every positive read consumes exactly the packet it names, so no buffer carries an unexpected packet forward. I also dispose the new test's control connections at the end, as the existing tests do, because disposing a `VoiceClient` only closes its socket.

Finally, the header comment describes waiting after each control change and using null receives for absence. Both statements are incomplete now. Channel moves are awaited through their `JoinChannelResponse`, and on the relay absence is shown by the sequence number of the next packet. I extend the comment so it describes what the tests actually do.

@@ -3,8 +3,10 @@
  * control TestClient with its own loopback UDP socket and registers by sending an init datagram
  * carrying the session token from the connect response. It must get a one-byte acknowledgement
  * back. The tests then send voice packets and check who receives them, waiting after each control
- * change (deafen, mute, talk power) for its notification so the server has applied it first. A
- * null result from a short-timeout receive is how the tests assert that nothing was relayed.
+ * change (deafen, mute, talk power, and the undoing of each) for its notification so the server has
+ * applied it first. Channel moves are awaited through their JoinChannelResponse. A null result from
+ * a short-timeout receive is how the tests assert that nothing was relayed over UDP. On the TCP
+ * relay, absence is shown instead by the next VoiceTcpPacket carrying the later sequence number.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -115,10 +117,61 @@
         // A deafened listener stops receiving while the others still do.
         Assert.Null(await carol.ReceiveVoiceAsync(300));
 
+        // Undeafening restores the listener. Bob's copy is read too, so the mute check below sees
+        // only packets sent after it.
+        await carol.Control.SendAsync(new DeafenRequest { IsDeafened = false });
+        await alice.Control.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.DeafenChanged);
+        await alice.SendVoiceAsync(server, 3);
+        Assert.Equal((ushort)3, (await carol.ReceiveVoiceAsync())!.SequenceNumber);
+        Assert.Equal((ushort)3, (await bob.ReceiveVoiceAsync())!.SequenceNumber);
+
         await alice.Control.SendAsync(new MuteRequest { IsMuted = true });
         await alice.Control.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged);
+        await alice.SendVoiceAsync(server, 4);
+        // A muted speaker's packets are not relayed.
+        Assert.Null(await bob.ReceiveVoiceAsync(300));
+
+        // Unmuting restores the speaker, and the first packet heard is the new one, not the dropped 4.
+        await alice.Control.SendAsync(new MuteRequest { IsMuted = false });
+        await alice.Control.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged);
+        await alice.SendVoiceAsync(server, 5);
+        Assert.Equal((ushort)5, (await bob.ReceiveVoiceAsync())!.SequenceNumber);
+        Assert.Equal((ushort)5, (await carol.ReceiveVoiceAsync())!.SequenceNumber);
+        foreach (var c in new[] { alice, bob, carol }) await c.Control.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task VoiceStaysInsideTheSpeakersChannel()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var admin = await server.ConnectAdminAsync();
+        using var alice = await JoinVoiceAsync(server, "alice");
+        using var bob = await JoinVoiceAsync(server, "bob");
+        using var carol = await JoinVoiceAsync(server, "carol");
+        // An unmoderated side channel needs no talk power, so only membership decides who hears whom.
+        await admin.SendAsync(new CreateChannelRequest { Name = "Side" });
+        var side = (await admin.NextAsync<CreateChannelResponse>()).Channel!;
+        await carol.Control.SendAsync(new JoinChannelRequest { ChannelId = side.Id });
+        await carol.Control.NextAsync<JoinChannelResponse>();
+
+        await alice.SendVoiceAsync(server, 1);
+        Assert.NotNull(await bob.ReceiveVoiceAsync());
+        // Carol has left alice's channel, so neither side hears the other.
+        Assert.Null(await carol.ReceiveVoiceAsync(300));
+        await carol.SendVoiceAsync(server, 2);
+        Assert.Null(await alice.ReceiveVoiceAsync(300));
+        Assert.Null(await bob.ReceiveVoiceAsync(300));
+
+        // Once alice follows carol, the two hear each other and bob hears neither.
+        await alice.Control.SendAsync(new JoinChannelRequest { ChannelId = side.Id });
+        await alice.Control.NextAsync<JoinChannelResponse>();
         await alice.SendVoiceAsync(server, 3);
-        // A muted speaker's packets are not relayed.
+        var heardByCarol = await carol.ReceiveVoiceAsync();
+        Assert.Equal((alice.Id, (ushort)3), (heardByCarol!.UserId, heardByCarol.SequenceNumber));
+        Assert.Null(await bob.ReceiveVoiceAsync(300));
+        await carol.SendVoiceAsync(server, 4);
+        var heardByAlice = await alice.ReceiveVoiceAsync();
+        Assert.Equal((carol.Id, (ushort)4), (heardByAlice!.UserId, heardByAlice.SequenceNumber));
         Assert.Null(await bob.ReceiveVoiceAsync(300));
         foreach (var c in new[] { alice, bob, carol }) await c.Control.DisposeAsync();
     }
@@ -155,6 +208,9 @@
         Assert.True(granted.User.IsTalkPowerGranted);
         await alice.SendVoiceAsync(server, 2);
         Assert.NotNull(await bob.ReceiveVoiceAsync());
+        // The grant is alice's alone: bob still lacks talk power, so alice hears nothing from him.
+        await bob.SendVoiceAsync(server, 1);
+        Assert.Null(await alice.ReceiveVoiceAsync(300));
 
         await bob.Control.SendAsync(new RevokeTalkPowerRequest { UserId = alice.Control.UserId });
         Assert.Equal("permission_denied", (await bob.Control.NextAsync<ErrorResponse>()).ErrorCode);
@@ -201,6 +257,31 @@
         var overTcp = await alice.NextAsync<VoiceTcpPacket>();
         Assert.Equal((bob.Control.UserId, (ushort)9, true), (overTcp.UserId, overTcp.SequenceNumber, overTcp.IsSpeaking));
         Assert.Equal(new byte[] { 1, 2, 3 }, overTcp.AudioData);
+        // The same UDP packet reaches the second relay client too.
+        Assert.Equal((ushort)9, (await carol.NextAsync<VoiceTcpPacket>()).SequenceNumber);
+
+        // A muted relay client's packets go nowhere. Carol's next packet after the unmute being 11
+        // shows that 10 never reached her.
+        await alice.SendAsync(new MuteRequest { IsMuted = true });
+        await alice.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged);
+        await alice.SendAsync(new VoiceTcpPacket { UserId = alice.UserId, AudioData = new byte[] { 6 }, SequenceNumber = 10, IsSpeaking = true });
+        Assert.Null(await bob.ReceiveVoiceAsync(300));
+        await alice.SendAsync(new MuteRequest { IsMuted = false });
+        await alice.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.MuteChanged);
+        await alice.SendAsync(new VoiceTcpPacket { UserId = alice.UserId, AudioData = new byte[] { 6 }, SequenceNumber = 11, IsSpeaking = true });
+        Assert.Equal((ushort)11, (await bob.ReceiveVoiceAsync())!.SequenceNumber);
+        Assert.Equal((ushort)11, (await carol.NextAsync<VoiceTcpPacket>()).SequenceNumber);
+
+        // A deafened relay client misses packet 12, which bob still hears, and gets 13 once undeafened.
+        await carol.SendAsync(new DeafenRequest { IsDeafened = true });
+        await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.DeafenChanged);
+        await alice.SendAsync(new VoiceTcpPacket { UserId = alice.UserId, AudioData = new byte[] { 6 }, SequenceNumber = 12, IsSpeaking = true });
+        Assert.Equal((ushort)12, (await bob.ReceiveVoiceAsync())!.SequenceNumber);
+        await carol.SendAsync(new DeafenRequest { IsDeafened = false });
+        await carol.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.DeafenChanged);
+        await alice.SendAsync(new VoiceTcpPacket { UserId = alice.UserId, AudioData = new byte[] { 6 }, SequenceNumber = 13, IsSpeaking = true });
+        Assert.Equal((ushort)13, (await bob.ReceiveVoiceAsync())!.SequenceNumber);
+        Assert.Equal((ushort)13, (await carol.NextAsync<VoiceTcpPacket>()).SequenceNumber);
         await bob.Control.DisposeAsync();
     }
 }
